The ping record class reads well but is awkward to build or round-trip. The Status and Hardware flags can only be tested, not set. The features word at +40 is thrown away on read and written back as zero. The MAC properties accept any 64-bit value, although only 48 bits survive a read. A MAC can only be given as a raw number.

A record read from a device should re-encode to the same bytes. A record built by hand should be easy to fill in: flags settable, MACs kept to 48 bits and usable as ordinary hex text.

The class carries one fixed 64-byte ping record, and its job runs both ways. Deserialize fills the properties from the layout, and GetBytes writes them back in the same order. The read direction is where the work has gone so far. The write direction, and building a record by hand, are the weak side.

Start with the flags. IsConnected, IsUsb and IsRemote are expression-bodied getters that test bit 0 and bit 2 of Status and bit 6 of Hardware. A caller who builds a ping record to send, or to feed a test, has to repeat those masks and do the bit arithmetic by hand. Any slip there silently disagrees with the getters. Since these properties already own the knowledge of which bit means what, they should also set and clear it.

I give each flag a setter that goes through one small SetFlag helper. It ORs the mask in or ANDs it out and touches no other bit. For example, with Status at 0x5, IsConnected and IsUsb both read true. Setting IsConnected to false leaves Status at 0x4, and IsUsb still reads true. Setting IsRemote to true on a Hardware of 0x1 gives 0x41. The getters keep exactly the same masks and comparisons, so nothing that reads them today sees a difference.

I write the accessors with block bodies rather than expression-bodied get/set. The file only uses property-level expression bodies, and block bodies avoid leaning on a newer language level.

Next is the word at +40. The layout comment in GetBytes names it Features. Deserialize reads it and drops it, and GetBytes writes a literal zero there. So a record whose features word is, say, 0x00000003 comes back out of GetBytes with 0 at +40, and the round trip is lossy. There is already a Reserved property, but nothing fills it. Its name also does not say which word it stands for, and other code may refer to it, so I leave it alone.

Instead I add a Features property. Deserialize stores the word there, and GetBytes writes it back at +40. A default-constructed record still writes zero at +40, because the property defaults to 0. The word at +52 keeps being read and skipped on the way in and written as zero on the way out, since the layout calls it unused. The comments that described both words as discarded or zero-filled have to follow, including the class header and the Deserialize summary.

Then the MACs. Deserialize builds each MAC from two 32-bit words and masks the first one with 0xFFFF. So the value it produces never has anything above bit 47: high 0x12345678 and low 0x9ABCDEF0 give 0x56789ABCDEF0. The properties themselves are plain auto-properties, though, and GetBytes passes them to WriteUInt64 unchanged. A hand-set value such as 0x1122334455667788 would be written with 0x1122 in the top bits. Reading it back would drop them and give 0x334455667788. Write and read disagree.

I see two ways to fix that. One is to replace WriteUInt64 with two WriteUInt32 calls that mirror the read. That would depend on how ByteStream orders the halves of a 64-bit write, which I would still have to check. It also risks changing bytes that a device relies on. The other is to mask in the setters with a 48-bit MacMask. I prefer the second. It keeps the WriteUInt64 call exactly as it is, so for every value Deserialize can produce, and every real MAC, the bytes on the wire are unchanged. It also makes the stored value already match what a read would return.

The only output that changes is for a hand-set value above 48 bits. Such a value was never a valid MAC, and its top 16 bits would not have survived a read anyway. With the mask, 0x1122334455667788 is stored as 0x334455667788, and that is what GetBytes writes and what a read returns.

The masking in Deserialize moves into a ReadMac helper, which both MAC reads now share. It keeps the worked example from the old comment. This removes the two copy-pasted blocks with their mixed indentation and the reused high and low locals. The result is identical. The mask in the setter is then a no-op for read values, but it keeps the invariant in one place for hand-built ones.

For MACs as text, I add SenderMacText and PartnerMacText. They format the numeric value as six colon-separated upper-case hex bytes, most significant first, and parse the same form back, accepting ':' or '-' as separators. So 0x001A2B3C4D5E reads as "00:1A:2B:3C:4D:5E", and setting "00-1a-2b-3c-4d-5e" stores 0x001A2B3C4D5E.

I deliberately format the numeric value exactly as it stands rather than guessing at a wire byte order. ToString already prints PartnerMac with X6 in the same most-significant-first sense, so the two views agree. One user of the record takes the low 32 bits of PartnerMac and reverses their byte order before assigning the video partner. That suggests the number's byte order is a matter for the consumer, and the text view should not second-guess it.

Parsing is strict. Null gives ArgumentNullException. Anything other than six parts, an empty part, a part longer than two characters, or a non-hex part gives FormatException naming the bad piece. I parse each byte with NumberStyles.AllowHexSpecifier under the invariant culture, so stray whitespace inside a part is rejected instead of being quietly accepted. That needs a System.Globalization import.

The string names are new public members that callers are meant to use, which is why they get descriptive names. The helpers stay private and static.

I leave several things alone: ToString, the Name handling and its 16-byte read and write, the command type overrides, Reserved, and the null return of Deserialize. The response status command hands that return value straight on, and the extender reads Hardware, Version, SavedVersion, Status and the low word of PartnerMac. All of those come out of Deserialize with the same values as before.

A test should pin down several things. A 64-byte record with a non-zero word at +40 and arbitrary bits above 16 in the first word of each MAC pair should deserialize, and GetBytes should then reproduce it with only those unused MAC bits cleared. Setting each flag on and off should flip exactly one bit. A MAC with high bits set should be stored masked. Text parsing should round-trip through formatting, and it should reject five parts, "0G", "123" and an empty segment.

@@ -1,12 +1,15 @@
 /*
  * Carries a 64-byte device ping record: a sender MAC, a 16-byte name, status, user and hardware
- * words, version and group, multihead and saved-version words, two zero-filled words and a partner
- * MAC. Deserialize fills the properties from that layout and GetBytes writes them back in the same
- * order. The flag properties only test single bits of Status and Hardware. ToString builds a
- * framed text block from Name and, when bit 0 of Status is set, PartnerMac.
+ * words, version and group, a features word, multihead and saved-version words, one zero-filled
+ * word and a partner MAC. Deserialize fills the properties from that layout and GetBytes writes
+ * them back in the same order, so a record read from a device or built by hand survives a round
+ * trip. The flag properties read and set single bits of Status and Hardware, and both MACs are
+ * kept to 48 bits and can be read or set as colon-separated hex text. ToString builds a framed
+ * text block from Name and, when bit 0 of Status is set, PartnerMac.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using KVM.Utilities;
 
@@ -20,31 +23,87 @@
 
         /// <summary>
         /// Bit 0 of Status; ToString uses it to choose between the partner line and the
-        /// not-connected line.
-        /// </summary>
-        public bool IsConnected => (Status & 0x00000001) != 0;
-
-        public bool IsUsb => (Status & 0x00000004) != 0;
+        /// not-connected line. Setting it sets or clears only that bit.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return (Status & 0x00000001) != 0; }
+            set { Status = SetFlag(Status, 0x00000001, value); }
+        }
+
+        /// <summary>Bit 2 of Status.</summary>
+        public bool IsUsb
+        {
+            get { return (Status & 0x00000004) != 0; }
+            set { Status = SetFlag(Status, 0x00000004, value); }
+        }
 
         public uint User { get; set; }
 
         public uint Hardware { get; set; }
 
-        public bool IsRemote => (Hardware & 0x00000040) != 0;
+        /// <summary>Bit 6 of Hardware.</summary>
+        public bool IsRemote
+        {
+            get { return (Hardware & 0x00000040) != 0; }
+            set { Hardware = SetFlag(Hardware, 0x00000040, value); }
+        }
 
         public ushort Version { get; set; }
 
         public ushort Group { get; set; }
 
+        /// <summary>
+        /// The features word at offset +40. Deserialize fills it and GetBytes writes it back.
+        /// </summary>
+        public uint Features { get; set; }
+
         public uint Reserved { get; set; }
 
         public uint Multihead { get; set; }
 
         public uint SavedVersion { get; set; }
 
-        public UInt64 SenderMac { get; set; }
-
-        public UInt64 PartnerMac { get; set; }
+        private const UInt64 MacMask = 0x0000FFFFFFFFFFFF;
+
+        private UInt64 _senderMac;
+
+        private UInt64 _partnerMac;
+
+        /// <summary>
+        /// The sender MAC. Only the low 48 bits are kept, the same bits Deserialize reads.
+        /// </summary>
+        public UInt64 SenderMac
+        {
+            get { return _senderMac; }
+            set { _senderMac = value & MacMask; }
+        }
+
+        /// <summary>
+        /// The partner MAC at offset +56, kept to 48 bits like SenderMac.
+        /// </summary>
+        public UInt64 PartnerMac
+        {
+            get { return _partnerMac; }
+            set { _partnerMac = value & MacMask; }
+        }
+
+        /// <summary>
+        /// SenderMac as six colon-separated hex bytes, most significant first, e.g.
+        /// "00:1A:2B:3C:4D:5E". Setting it accepts ':' or '-' as separator.
+        /// </summary>
+        public string SenderMacText
+        {
+            get { return FormatMac(SenderMac); }
+            set { SenderMac = ParseMac(value); }
+        }
+
+        /// <summary>PartnerMac in the same text form as SenderMacText.</summary>
+        public string PartnerMacText
+        {
+            get { return FormatMac(PartnerMac); }
+            set { PartnerMac = ParseMac(value); }
+        }
 
 
         public override CpuCommandType CommandType => CpuCommandType.PING_FROM_LOCAL;
@@ -69,21 +128,15 @@
         #region Overrides of BaseMVXCpuCommand
 
         /// <summary>
-        /// Reads the MAC words, the fields and the skipped words in the order GetBytes writes them,
-        /// and returns null, so no trailing bytes are handed back to the caller.
+        /// Reads the MAC words, the fields, the features word and the unused word at +52 in the
+        /// order GetBytes writes them, and returns null, so no trailing bytes are handed back to
+        /// the caller.
         /// </summary>
         public override IEnumerable<byte> Deserialize(IEnumerable<byte> byt)
         {
             var stream = new ByteStream(byt);
 
-            var high   = stream.ReadUInt32();
-			var low   = stream.ReadUInt32();
-			// Only the low 16 bits of the first word belong to the 48-bit MAC: with high
-			// 0x12345678 and low 0x9ABCDEF0 the result is 0x56789ABCDEF0.
-			high &= 0xFFFF;
-			SenderMac = high;
-			SenderMac <<= 32;
-			SenderMac |= low;
+            SenderMac = ReadMac(stream);
 
 
 
@@ -94,20 +147,14 @@
 
             Version = stream.ReadUInt16();
             Group = stream.ReadUInt16();
-            // The word at offset +40 is read and discarded.
-            stream.ReadUInt32();
+            Features = stream.ReadUInt32();
             Multihead = stream.ReadUInt32();
             SavedVersion = stream.ReadUInt32();
             // Skips the word at +52 so the partner MAC is read from +56.
             stream.ReadUInt32();
 
             // Same 16-bit masking as for the sender MAC.
-            high = stream.ReadUInt32();
-			low  = stream.ReadUInt32();
-			high &= 0xFFFF;
-			PartnerMac = high;
-			PartnerMac <<= 32;
-			PartnerMac |= low;
+            PartnerMac = ReadMac(stream);
 
 			return null;
         }
@@ -140,8 +187,8 @@
             stream.WriteUInt32(Hardware);
             stream.WriteUInt16(Version);
             stream.WriteUInt16(Group);
-            // Offsets +40 and +52 are written as zero words.
-            stream.WriteUInt32(0);
+            // Features goes to +40; the unused word at +52 is still written as zero.
+            stream.WriteUInt32(Features);
             stream.WriteUInt32(Multihead);
             stream.WriteUInt32(SavedVersion);
             stream.WriteUInt32(0);
@@ -149,6 +196,55 @@
 
 
             return stream.GetBytes();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static uint SetFlag(uint word, uint mask, bool on)
+        {
+            return on ? word | mask : word & ~mask;
+        }
+
+        /// <summary>
+        /// Reads a MAC stored as two words. Only the low 16 bits of the first word belong to the
+        /// 48-bit MAC: with high 0x12345678 and low 0x9ABCDEF0 the result is 0x56789ABCDEF0.
+        /// </summary>
+        private static UInt64 ReadMac(ByteStream stream)
+        {
+            UInt64 high = stream.ReadUInt32() & 0xFFFF;
+            UInt64 low = stream.ReadUInt32();
+            return (high << 32) | low;
+        }
+
+        private static string FormatMac(UInt64 mac)
+        {
+            var parts = new string[6];
+            for (int i = 0; i < 6; i++)
+                parts[i] = ((byte)(mac >> (8 * (5 - i)))).ToString("X2", CultureInfo.InvariantCulture);
+            return string.Join(":", parts);
+        }
+
+        private static UInt64 ParseMac(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var parts = text.Split(':', '-');
+            if (parts.Length != 6)
+                throw new FormatException("A MAC address needs six hex bytes: " + text);
+
+            UInt64 mac = 0;
+            foreach (var part in parts)
+            {
+                byte value;
+                if (part.Length == 0 || part.Length > 2
+                    || !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("Invalid MAC address byte '" + part + "' in " + text);
+                mac = (mac << 8) | value;
+            }
+            return mac;
         }
 
         #endregion
